An existing-node configuration form response recognises any packet whose configure element carries a node attribute, whichever node that is. Code that waits for the form of one particular node therefore also matches forms for every other node, and has to read each packet and discard the wrong ones itself.

Let a caller state, when creating the response or later, the single node it is interested in, so that only forms for exactly that node match. The node read from a packet must still be reported as before. Responses for which no node is stated must keep matching as they do today.

The matching override ends by asking one question: does the configure element have a node attribute? The comment above that line says as much, and adds that an empty value still matches. That is enough to tell this response apart from other configure forms, but it says nothing about which node the form belongs to. The value of the attribute is never looked at during matching.

The value is read only later, when the instance is populated and NodeID receives whatever the attribute holds. So a caller that cares about one node learns that it has the wrong form only after the packet has been accepted and loaded. With configuration dialogs open for two nodes, an instance meant for the first one accepts the form of the second just as readily, and the caller has to sort that out by comparing NodeID afterwards.

The natural place for the decision is the match itself, because that is where the class already answers whether a document is one it should take. I want an instance to carry an optional expected node, and the match to compare the attribute with it. I add this as a property called ExpectedNodeID, plus a constructor that takes the value directly, since stating the node at creation is the common case.

The obvious shortcut is to reuse NodeID as the filter, and I reject it. NodeID is what a packet carries: populating the instance overwrites it, and it starts out as an empty string. If an empty NodeID meant a filter, a freshly made response would suddenly refuse nearly everything. If it meant no filter, the first packet loaded would silently narrow the instance to that packet's node. Two separate values keep what was asked for apart from what arrived.

For the unset state I use null rather than an empty string. The present comment is explicit that an empty node attribute is a legitimate match, so an empty string has to stay usable as a real expectation. With null meaning any node, a caller can still ask for the form whose node attribute is empty, and nothing needs a second flag to say whether the limit is active. The backing field is never assigned by the existing constructors, so it is null there without further code.

Take a configure element with node set to "news". Today the last line of the match returns true, because the attribute is present, and it does so no matter which node the caller had in mind. Under the new lines an instance with no expected node still returns true. One created with "news" returns true as well, while one created with "weather" gets past the presence check, compares "news" with "weather" and returns false.

The second case worth walking through is a configure element without the attribute. GetAttribute returns an empty string for a missing attribute, so comparing values alone would let an instance that expects the empty string accept a form that names no node. I therefore keep the presence check first and return false there, exactly as the current expression does. Only when the attribute exists does the value matter, so node="" satisfies an empty expectation and an absent attribute does not.

The comparison is the ordinary string equality operator, which is ordinal and case sensitive. "News" and "news" are treated as different nodes. I think that is right for an identifier chosen by a service: folding case could accept the form of a different node, which is the very mistake this is meant to prevent. I say so in the property's documentation, because a caller who takes the name from user input may otherwise be surprised.

The request side of the program passes the type of this response to its base constructor, so instances are probably created from that type by reflection through the parameterless constructor. That constructor has to stay and keep its meaning, and the new one simply chains to it. Instances made that way have no expected node and match as they do now. I do not try to carry the requested node into them automatically, since that would alter results for existing callers.

For the same reason I leave the constructor that takes a request and a data form without a limit. It copies the node of the request into NodeID, and it would be tempting to make that the expected node too. But a response built that way is one being filled for sending, and anyone who does run a match on it today gets an answer for any node. A caller who wants the limit there can set the property afterwards.

Populating does not enforce the expectation. If someone loads a packet for "news" into an instance that expects "weather" without matching first, NodeID becomes "news" and no exception is thrown. Throwing would add a failure to a method that has none of its own for this, and the match is the place where a caller asks. I also want the expectation to survive loading, so that one instance can go on being used for matching, and a short comment there records that only NodeID comes from the packet.

Tests should pin the match down as a small table: no expectation against "news", against an empty attribute and against a missing one giving true, true and false; "weather" against "news" giving false; "news" against "news" giving true and against "News" giving false; the empty string against an empty attribute giving true and against a missing attribute giving false. One more should load a "news" packet into an instance expecting "weather" and check that NodeID reads "news" while the expected node is still "weather". Setting the property back to null should make the instance match any node again.

@@ -9,7 +9,8 @@
 {
 	#region Documentation
 	/// <summary>
-	/// Represents a PubSub node configuration form response packet for an existing node
+	/// Represents a PubSub node configuration form response packet for an existing node.
+	/// An instance matches responses for any node unless ExpectedNodeID limits it to one.
 	/// </summary>
 	#endregion
 	public class ExistingNodeConfigurationFormResponse : NodeConfigurationFormResponseBase
@@ -20,6 +21,16 @@
 			// NodeID starts empty rather than null, so GetProperties writes an empty node
 			// attribute.
 			this._nodeID = string.Empty;		
+		}
+
+		/// <summary>
+		/// Creates a response that matches only configuration forms for a single node
+		/// </summary>
+		/// <param name="expectedNodeID">The node whose form is wanted, or null to match any node</param>
+		public ExistingNodeConfigurationFormResponse(string expectedNodeID):this()
+		{
+			// NodeID is left empty here; it is filled from the packet, not from the expectation.
+			this.ExpectedNodeID = expectedNodeID;
 		}
 
 		public ExistingNodeConfigurationFormResponse(ExistingNodeConfigurationFormRequest p, DataForm df) : base(p, df)
@@ -50,10 +61,11 @@
 		}
 
 		/// <summary>
-		/// Determine whether or not the XML document matches this message type
+		/// Determine whether or not the XML document matches this message type and, when
+		/// ExpectedNodeID is set, whether it is for that node
 		/// </summary>
 		/// <param name="XML">The XML document to be tested</param>
-		/// <returns>True if working, false if not</returns>
+		/// <returns>True if the document matches, false if not</returns>
 		public override bool MatchesXML(XmlDocument XML)
 		{
 			if(!base.MatchesXML(XML))
@@ -61,9 +73,23 @@
 				return false;
 			}
 						
+			XmlElement configNode = this.GetConfigureNode(XML);
+
 			// Only the presence of the node attribute separates this response from other configure
-			// forms; an empty value still matches.
-			return (this.GetConfigureNode(XML).HasAttribute("node"));
+			// forms. It is checked before the value, because GetAttribute cannot tell a missing
+			// attribute from an empty one.
+			if(!configNode.HasAttribute("node"))
+			{
+				return false;
+			}
+
+			// Without an expected node any value matches, an empty one included.
+			if(this.ExpectedNodeID == null)
+			{
+				return true;
+			}
+
+			return (configNode.GetAttribute("node") == this.ExpectedNodeID);
 		}
 
 
@@ -78,6 +104,8 @@
 						
 			XmlElement configNode = this.GetConfigureNode(properties);
 			
+			// Only NodeID comes from the packet; ExpectedNodeID keeps what the caller asked for, so
+			// the instance can go on being used for matching.
 			// GetAttribute returns an empty string, not null, when the attribute is missing.
 			this.NodeID = configNode.GetAttribute("node");	
 		}
@@ -86,6 +114,9 @@
 
 		#region Declares
 		string _nodeID;
+
+		// Null means that no node is expected in particular; an empty string is a real expectation.
+		string _expectedNodeID;
 		#endregion
 		#region Properties
 		public string NodeID
@@ -99,6 +130,22 @@
 				this._nodeID = value;
 			}
 		}
+
+		/// <summary>
+		/// The only node whose configuration form MatchesXML accepts, or null to accept any node.
+		/// The comparison is case sensitive, and an empty string accepts only an empty node attribute.
+		/// </summary>
+		public string ExpectedNodeID
+		{
+			get
+			{
+				return this._expectedNodeID;
+			}
+			set
+			{
+				this._expectedNodeID = value;
+			}
+		}
 		#endregion
 	}
 }
